The firmware list does not pick up files copied into or removed from the current folder while the wizard is open, because setting the same folder again does nothing. Pressing F5 in the list should read the folder again, leaving nothing selected and only Back enabled.

The setter of CurrentPath does its work only when `value != CurrentPath`. Its comment says this is deliberate: re-entering the page with the same saved folder keeps the list and the selection. The side effect is that a folder that is already current is never read a second time. If CurrentPath is `C:\fw` and a new image is copied there, assigning `C:\fw` again compares equal and the old rows stay. The user would have to switch to a different folder and back to see the new file.

I do not want to drop the comparison, because returning to the page would then lose the user's selection each time. An explicit request is the better trigger, and F5 is the usual Windows key for it. The constructor attaches a KeyDown handler to listView1, so the key works while the list has the focus. The handler calls LoadView with CurrentPath directly and so bypasses the comparison. With `C:\fw` current, F5 now reads `C:\fw` again, while assigning `C:\fw` to CurrentPath still does nothing. I also extend the setter's comment, so that the next reader finds the way to force a reload.

Rebuilding the list discards the selected row, so the handler sets the buttons to Back only, and Next has to wait for a new selection. I considered selecting the same file again, but that would run the selection handler, which probably repeats its warning for unsupported firmware. If no folder is set, CurrentPath is an empty string and the handler does nothing. I compare KeyData rather than KeyCode, so Ctrl+F5 and other combinations are left alone. A folder that has disappeared in the meantime probably just gives an empty list, but LoadView's error handling still has to be checked for that.

A test should add a recognised file to the current folder, press F5 and expect a new row, no selection and Next disabled. It should also confirm that re-entering the page with the same folder keeps the selection.

@@ -47,6 +47,7 @@
 		public FirmwareFile() : base()
 		{
 			InitializeComponent();
+			this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
 			
 		}
 		/// <summary>
@@ -435,8 +436,9 @@
 			set
 			{
 				// An exact match with the current path does nothing, so re-entering with the same
-				// saved folder keeps the list and selection. Otherwise a case-insensitive match in
-				// the history becomes current, or the path is appended and becomes current.
+				// saved folder keeps the list and selection; F5 in the list reads the folder again.
+				// Otherwise a case-insensitive match in the history becomes current, or the path is
+				// appended and becomes current.
 				if(value != CurrentPath)
 				{
 					bool pathExists = false;
@@ -500,6 +502,19 @@
 			}
 		}
 
+		private void listView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The CurrentPath setter ignores an unchanged folder, so F5 reloads the list directly
+			// to pick up files that were added or removed meanwhile.
+			if (e.KeyData == Keys.F5 && CurrentPath != "")
+			{
+				e.Handled = true;
+				LoadView(CurrentPath, false, true);
+				// The reload clears the selection, so only Back stays enabled.
+				base.Wizard.SetWizardButtons(WizardButton.Back);
+			}
+		}
+
 		private void FirmwareFile_Enter(object sender, System.EventArgs e)
 		{
 			// Arriving from another page stores that page as the Back target. If it equals
